A weapon mount snaps to its target. The core node faces a new target within a single frame however far round it has to go, so a heavy gun behaves exactly like a light one, and it freezes at its last heading once the target is gone. Designers should be able to give a mount a turning speed in the inspector, hold its fire until it has come round to within a chosen angle, and optionally have it swing back to its starting facing when there is no target. Mounts left at the defaults must behave as they do today.

The aiming step sets the target's height to the core's own height and then calls LookAt on the core transform. LookAt has no notion of time: it writes the final rotation at once. Whether the target is two degrees away or on the opposite side, the core faces it after one call. Nothing among the inspector fields lets a designer say that one mount is slower than another, so the weight of a weapon cannot be expressed in its movement at all.

The same instant turn hides a second question. The firing check compares the arc reported by the ship with the direction to the target, and an arc of 0 or 180 returns true straight away. Neither asks where the core is pointing. That is harmless while the core snaps round, because it is practically always on target. As soon as turning takes time, a mount could fire while its core still faces somewhere else, so a turning speed alone would be half a feature.

The third piece is what happens without a target. Update treats a target position of Vector3.zero as no target and returns, which leaves the core at its last rotation. For a mount that visibly traverses, it is natural to want it to swing home again, but some designers may prefer the barrel to stay where the fight ended. I therefore make this a separate switch that is off by default, and it does not depend on the turning speed being set.

For the speed I use a float in degrees per second, with zero or less meaning an instant turn. The default is zero, and in that case the code still reaches the very same LookAt call with the same flattened position. I could route both modes through one rotation routine and treat zero as an infinite step, but keeping LookAt for the default makes it plain that existing mounts are aimed exactly as before.

With a positive speed, the step is Quaternion.RotateTowards from the current world rotation to the rotation that looks along the horizontal direction to the target, limited to turnSpeed times Time.deltaTime. I prefer this to Slerp with a fraction per frame, since Slerp slows down as it approaches and its real speed depends on the size of the gap. RotateTowards also never overshoots, so the core settles exactly on the target heading instead of jittering around it.

Take a target 90 degrees to the side and a frame of 0.02 seconds. Today the core covers all 90 degrees in one update. With turnSpeed at 90 it covers 1.8 degrees per frame and arrives after 50 frames, which is one second. With turnSpeed left at 0 it still covers the full 90 degrees in one update, as it does now. The designer's number therefore reads directly as degrees turned in a second.

The firing check gains a question that comes before the shortcut for 0 and 180: has the core come round? Placing it there matters, because those arc values return true immediately and would otherwise let an all-round mount shoot backwards while turning. In the example above with an arc of 180, the present answer is true from the start. Under the new rule, with the default tolerance of 5 degrees, 5.4 degrees remain after 47 frames and the answer is false; after 48 frames 3.6 remain and it is true.

The tolerance is its own inspector value because exact alignment is too strict for a moving target. A core following a crossing ship trails it a little on many frames, and demanding zero error would make it stutter or fall silent. Five degrees is a modest starting point, and the range from 0 to 180 keeps the slider meaningful, since an angle between two rotations never exceeds 180. Setting 180 effectively switches the wait off while keeping the slow turn.

Several situations must not make the new question block a shot. If no turning speed is set, or there is no core node, there is nothing to wait for and it answers yes. If the target position is Vector3.zero it also answers yes, so the result without a target stays with the existing arc logic. Missile and torpedo turrets always pass, according to the method's own description, and they leave before this point, so a speed set on such a mount does not hold its launches back.

A target directly above or below the core has no horizontal direction. Quaternion.LookRotation cannot build a heading from a zero vector, so the helper that computes the aim reports failure in that case. The core then holds its rotation for the frame, and the firing question counts it as aimed, because no heading would be better than another. Sharing this helper between the turning and the firing question guarantees that both judge against the same desired rotation.

The starting facing is read in Awake at the point where the core transform is stored, before any turning takes place. I keep it as a local rotation. A world rotation would be wrong as soon as the ship turns, because the mount would swing back to a compass heading rather than to its place on the hull. The way home uses the same speed as the way out, and with a speed of zero it simply returns to the starting rotation in one go.

One consequence deserves to be stated openly: a target whose bearing moves faster than the mount can turn may never come inside the tolerance, and the mount then stays quiet. That is the point of a slow weapon, and the designer has both the speed and the tolerance to adjust it. Because the aiming is done in world space, a hard turn of the ship also counts against the mount. The order in which scripts run can delay the first shot by a frame, which I consider acceptable.

Compatibility rests on the defaults. Prefabs saved without these values take the field initialisers, so they get speed 0 and no return to rest. The battle start scene skips nodes that already have a ControllerWeapon and probably adds one to the others; a component created that way starts with the same defaults. The signature of IsCanShootDegree stays as it is, and turrets keep linking through CurrControllerWeapon. Two descriptions become untrue, the one saying 0 and 180 always pass and the one saying the core keeps its last rotation, so both need rewording.

A test should pin the default first: speed 0, a target 90 degrees off, one update, and the core faces it. Next come speed 90 with a fixed time step, checking that a single update moves no more than 1.8 degrees and that the firing answer turns true only inside the tolerance, including with an arc of 180. Finally, clearing the target should leave the rotation alone with the switch off, and with it on bring the local rotation back to its starting value even after the parent has been turned.

@@ -18,6 +18,22 @@
         [Tooltip("발사 클래스 오브젝트")]
         public NodeTurretBase[] nodeTurretBase = null;
 
+        [Tooltip("무기 회전속도 (도/초) : 0 이하면 즉시 회전")]
+        public float turnSpeed = 0.0f;
+
+        [Tooltip("조준 허용오차 (도) : 회전속도를 쓸때 이 각도 안에 들어와야 발사")]
+        [Range(0.0f, 180.0f)]
+        public float aimTolerance = 5.0f;
+
+        [Tooltip("타겟이 없을때 처음 방향으로 복귀")]
+        public bool returnToRest = false;
+
+        /// <summary>
+        /// Rotation of the core node relative to its parent as found in Awake; this is the facing
+        /// that returnToRest goes back to.
+        /// </summary>
+        Quaternion restRotation = Quaternion.identity;
+
         /// <summary>
         /// Cached transforms of the turret nodes, filled in Awake in the same order as
         /// nodeTurretBase.
@@ -41,6 +57,7 @@
 
             if (coreNode != null) {
                 coreTran = coreNode.transform;
+                restRotation = coreTran.localRotation;
             }
             else {
                 coreTran = null;
@@ -118,8 +135,9 @@
         }
 
         /// <summary>
-        /// Missile and torpedo turrets always pass. For the rest the arc comes from the ship, and 0
-        /// or 180 also always pass. Otherwise the angle between forward and the target direction is
+        /// Missile and torpedo turrets always pass. For the rest, a core node with a turnSpeed must
+        /// first have come round to the target, see IsCoreAimed. The arc comes from the ship, and 0
+        /// or 180 skip the arc check. Otherwise the angle between forward and the target direction is
         /// compared with the arc: with an arc of 45, a target 60 degrees off gives 60 &gt; 45 and
         /// 60 &lt; 315, so false, while a target 30 degrees off passes.
         /// </summary>
@@ -139,6 +157,10 @@
 
             if (weaponTargetAngle == -1) {
                 weaponTargetAngle = controllerShip.GetWeaponTargetAngle(nodeTurretBase[0].SkillType);
+            }
+
+            if (!IsCoreAimed()) {
+                return false;
             }
 
             if (weaponTargetAngle == 0 || weaponTargetAngle == 180) {
@@ -172,8 +194,8 @@
         }
 
         /// <summary>
-        /// A target position of Vector3.zero is taken as no target, and the core node keeps its
-        /// last rotation.
+        /// A target position of Vector3.zero is taken as no target. The core node then keeps its
+        /// last rotation, or goes back to its rest rotation when returnToRest is set.
         /// </summary>
         void Update()
         {
@@ -189,6 +211,9 @@
 
             Vector3 targetPos = controllerShip.GetTargetPos();
             if (targetPos == Vector3.zero) {
+                if (returnToRest) {
+                    ReturnToRest();
+                }
                 return;
             } 
 
@@ -201,7 +226,70 @@
             // The target's height is set to the core's own height, so LookAt only yaws the node
             // and never tilts it.
             targetPos.y = coreTran.position.y;
-            coreTran.LookAt(targetPos);
+            if (turnSpeed <= 0.0f) {
+                coreTran.LookAt(targetPos);
+                return;
+            }
+
+            Quaternion aimRotation;
+            if (GetAimRotation(targetPos, out aimRotation)) {
+                coreTran.rotation = Quaternion.RotateTowards(coreTran.rotation, aimRotation, turnSpeed * Time.deltaTime);
+            }
+        }
+
+        /// <summary>
+        /// Turns the core node back to its rest rotation, at turnSpeed or at once when no speed is
+        /// set. Works on the local rotation, so the rest facing follows the ship.
+        /// </summary>
+        void ReturnToRest()
+        {
+            if (turnSpeed <= 0.0f) {
+                coreTran.localRotation = restRotation;
+                return;
+            }
+
+            coreTran.localRotation = Quaternion.RotateTowards(coreTran.localRotation, restRotation, turnSpeed * Time.deltaTime);
+        }
+
+        /// <summary>
+        /// Level rotation that makes the core node face targetPos. Returns false when the target is
+        /// straight above or below the core, where no horizontal direction exists.
+        /// </summary>
+        bool GetAimRotation(Vector3 targetPos, out Quaternion aimRotation)
+        {
+            Vector3 toTarget = targetPos - coreTran.position;
+            toTarget.y = 0.0f;
+
+            if (toTarget == Vector3.zero) {
+                aimRotation = coreTran.rotation;
+                return false;
+            }
+
+            aimRotation = Quaternion.LookRotation(toTarget);
+            return true;
+        }
+
+        /// <summary>
+        /// Whether the core node has turned to within aimTolerance of the target. Always true when
+        /// there is nothing to wait for: no turnSpeed, no core node, no target or no heading.
+        /// </summary>
+        bool IsCoreAimed()
+        {
+            if (turnSpeed <= 0.0f || coreTran == null) {
+                return true;
+            }
+
+            Vector3 targetPos = controllerShip.GetTargetPos();
+            if (targetPos == Vector3.zero) {
+                return true;
+            }
+
+            Quaternion aimRotation;
+            if (!GetAimRotation(targetPos, out aimRotation)) {
+                return true;
+            }
+
+            return Quaternion.Angle(coreTran.rotation, aimRotation) <= aimTolerance;
         }
     }
 }
